The steps that end a camera bump are written out twice, once for the speed-based move in Update and once for the timed glide. Only a comment asks that the two stay in step, so a change to one can easily miss the other and leave the camera, cursor or arrow areas in different states. The loops that switch object lists on or off are also repeated in several places. Each of these rules should exist once in the script, with bumps behaving exactly as they do today on entry and on arrival, including order.

A bump can end in two ways. In Update, once the distance to the target is no longer above zero, the else branch snaps the main camera to desiredCameraPosition, clears bumpCamera, turns on OtherArrowArea and otherOtherArrowArea when they are set, resets currentMultiplier, applies the cursor settings and deactivates the object. The timed glide has its own copy of that ending, introduced by a comment saying that the remaining steps mirror the arrival branch in Update so that either path leaves the same state. That comment is the only thing holding the two copies together.

This is a weak arrangement for code that hands control back to the player. If someone adds a third arrow area or another cursor setting to one ending, the other still compiles and runs, and the omission only shows when a bump finishes by the other route. The comment describes an invariant that the structure could guarantee by itself.

The second repetition is smaller but more widespread. Five loops walk a GameObject array and call SetActive with a fixed value: two after the glide, two on trigger entry and one in the MoveLily case. They differ only in the array and the boolean, so the reader has to go through each loop body to learn whether a list goes on or off.

For the ending, I let the steps at the tail of the coroutine become the body of a private method, FinishBump, and have both paths call it. The coroutine tail is the convenient one to keep because it already sits at method level, after the wait loop, while the Update copy is buried in nested branches. Having Update start the coroutine, or dropping the speed-based path altogether, would remove more code, but it would change how the camera travels, and bumpCamera is a public field that scenes or other scripts probably set. This work should not reach that far.

The two paths are not identical before the ending, and that decides where the new method begins. The glide also processes thingsToActivate and thingsToDestroy when their flags are set, whereas the Update branch touches neither list. Moving those lists into FinishBump would look tidy, but a bump finishing through Update would then start switching objects it leaves alone today. They stay in BumpCamera ahead of the call, and the comment on the shared method says so.

Order matters as well. In the glide the lists are handled first, then the camera is snapped and the rest follows, and FinishBump is called at exactly that point. Deactivating the bumper has to remain the last step, because disabling the object also stops any coroutine running on it. When the call comes from inside BumpCamera, nothing is left for the coroutine to do afterwards, so stopping there is harmless. I carry the note about coroutines over from Update to the shared method, since it explains that ordering.

Take a bump finishing in Update with xboxController and changeXboxCursorOffsets both on, newXOffSet at 5, newMin at 2 and newMax at 8. Today the branch itself assigns 5 to cursorOffSetx, calls SetXboxJoyStickMinAndMax with 2, 8, 2, 8 and then deactivates the object. Afterwards the branch makes a single call, and the shared method should produce the same assignment, the same four arguments and the same final deactivation.

For the lists, a small SetThingsActive method takes the array and the wanted state. With triggerCase set to MoveLily and one active object in thingsToDestroy, the present loop runs once and deactivates it before SendLilyOnABit is called; the new call passes false, runs once and leaves the object inactive at the same moment. An empty array still does nothing. A missing entry still fails when it is reached, after the earlier entries have been switched, because I add no guard that would hide a badly wired scene.

Nothing changes for callers. Both new methods are private, no serialized field is renamed and StopMoving is not involved, so the scripts that fetch currentBumper and call StopMoving on it keep working as they do. The coroutine also keeps its name, which matters because it is started by string. The remark that thingsToDestroy is deactivated rather than destroyed is still true and stays beside the call it explains.

The existing Merr area test already covers the MoveLily list going inactive. What deserves pinning beyond that is the agreement between the two endings: one bumper run through the trigger and one with bumpCamera set directly should both leave the camera exactly on the target, bumpCamera false, the arrow areas on and the bumper inactive. A further check should confirm that thingsToActivate, with activateThings set, is switched on only by the timed glide, since that is the difference a later tidy-up could most easily erase.

@@ -81,29 +81,7 @@
                 }
                 else
                 {
-                    Camera.main.transform.position = desiredCameraPosition;
-                    bumpCamera = false;
-                    if (OtherArrowArea)
-                    {
-                        OtherArrowArea.SetActive(true);
-                    }
-                    if(otherOtherArrowArea)
-                    {
-                        otherOtherArrowArea.SetActive(true);
-                    }
-                currentMultiplier = moveMultiplier;
-                CursorManager camMan = Camera.main.GetComponent<CursorManager>();
-                    if (xboxController)
-                    {
-                        camMan.cursorOffSetx = newXOffSet;
-                    }
-                    if (changeXboxCursorOffsets)
-                    {
-                        camMan.SetXboxJoyStickMinAndMax(newMin, newMax, newMin, newMax);
-                    }
-                    // Disabling this object ends the bumper, and any coroutine running on it stops
-                    // too.
-                    gameObject.SetActive(false);
+                    FinishBump();
                 }
             }
         
@@ -126,23 +104,22 @@
 		}
         if (activateThings)
         {
-            foreach (GameObject go in thingsToActivate)
-            {
-                go.SetActive(true);
-            }
+            SetThingsActive(thingsToActivate, true);
         }
 
         if(destroyThings)
         {
-            foreach (GameObject go in thingsToDestroy)
-            {
-                // Despite the list's name, these objects are deactivated, not destroyed.
-                go.SetActive(false);
-            }
-        }
-
-		// The remaining steps mirror the arrival branch in Update, so either path leaves the same
-		// state.
+            // Despite the list's name, these objects are deactivated, not destroyed.
+            SetThingsActive(thingsToDestroy, false);
+        }
+
+        FinishBump();
+	}
+
+    // Ends the bump for both Update and BumpCamera; the arrival lists belong to BumpCamera alone.
+    // Disabling this object comes last, as any coroutine running on it stops too.
+    void FinishBump()
+    {
 		Camera.main.transform.position = desiredCameraPosition;
         bumpCamera = false;
         if (OtherArrowArea)
@@ -174,6 +151,14 @@
         bumpCamera = false;
     }
 
+    void SetThingsActive(GameObject[] things, bool active)
+    {
+        foreach (GameObject go in things)
+        {
+            go.SetActive(active);
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         
@@ -218,18 +203,12 @@
 
             if(activateThingsOnTrigger)
             {
-                foreach(GameObject go in thingsToActivateOnTrigger)
-                {
-                    go.SetActive(true);
-                }
+                SetThingsActive(thingsToActivateOnTrigger, true);
             }
 
             if(deActivateThingsOnTrigger)
             {
-                foreach(GameObject go in thingsToDeActivateOnTrigger)
-                {
-                    go.SetActive(false);
-                }
+                SetThingsActive(thingsToDeActivateOnTrigger, false);
             }
         }
     }
@@ -242,10 +221,7 @@
                 case "MoveLily":
                 // Deactivates the same list BumpCamera handles when destroyThings is set, but at
                 // once instead of after the glide.
-                foreach(GameObject go in thingsToDestroy)
-                {
-                    go.SetActive(false);
-                }
+                SetThingsActive(thingsToDestroy, false);
 
                 sceneManager.GetComponent<MerrAreaSceneManager>().SendLilyOnABit();
 
